Latency updates for a peer only move the overall latency figure, so the peer's own metrics keep showing whatever was measured when it connected. Per-peer latency should follow the latest reported value, including for a peer with no recorded metrics yet, so a degrading link can be attributed to the right peer.

UpdateConnectionLatency takes a peerNodeId but never uses it. It assigns _currentLatencyMs and sets the latency gauge, both shared by every peer, and its comment says the peer's stored LatencyMs changes only on RecordConnectionSuccess. The per-peer figure is therefore frozen at connect time, however many later measurements arrive. Suppose a peer connects at 40 ms and a later call reports 180: the shared value and the gauge become 180, but that peer's entry still says 40. If another peer then reports 20, the shared value becomes 20 and the 180 is lost entirely.

I want the method to write the sample into _connectionMetrics as well, under the peer's id. In the same example the first peer's entry then reads 180 and stays there when the second peer reports 20, whose own entry reads 20. The shared field and gauge keep their last-writer behaviour. Turning the shared figure into an average would be a different change in meaning, and it would still not say which peer is slow.

AddOrUpdate fits because the dictionary is concurrent and its entries are already documented as mutated in place. Updating only an existing entry would be narrower, but it would silently drop a sample that arrives before anything else is recorded for that peer. So an unknown peer gets a new entry carrying only its latency, and anyone enumerating the per-peer metrics may notice that extra entry. I leave LastSuccessTime alone, since a latency sample is not a connection success and should not make a peer look newly connected. The update delegate may run again under contention, which is harmless because it assigns a fixed value.

The comment on the dictionary lists what creates entries, so it has to include latency updates, and the method's own comment becomes false and needs rewriting. The service is registered as a singleton and resolved by the network orchestrator; the signature stays the same, so neither is affected. A test should pin down that an existing peer's latency is replaced while its LastSuccessTime is kept, that two peers hold separate values, and that an unknown peer gains an entry.

@@ -46,8 +46,8 @@
     private readonly ConcurrentDictionary<string, long> _bytesSent = new();
     private readonly ConcurrentDictionary<string, long> _bytesReceived = new();
     /// <summary>
-    /// Per-peer state that is created by attempts, successes or quality updates and mutated in
-    /// place afterwards. Entries are removed only by Dispose.
+    /// Per-peer state that is created by attempts, successes, quality updates or latency updates
+    /// and mutated in place afterwards. Entries are removed only by Dispose.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConnectionMetrics> _connectionMetrics = new();
     /// <summary>
@@ -353,13 +353,21 @@
     }
 
     /// <summary>
-    /// Touches only the global latency; the peer's stored LatencyMs changes only on
-    /// RecordConnectionSuccess.
+    /// The latency gauge and _currentLatencyMs hold the last value from any peer, while the
+    /// per-peer entry keeps that peer's own latency. LastSuccessTime is left alone, because a
+    /// latency sample is not a new connection.
     /// </summary>
     public void UpdateConnectionLatency(string peerNodeId, double latencyMs)
     {
         _currentLatencyMs = latencyMs;
         _connectionLatencyGauge!.Set(latencyMs);
+        _connectionMetrics.AddOrUpdate(peerNodeId,
+            _ => new ConnectionMetrics { LatencyMs = latencyMs },
+            (_, existing) =>
+            {
+                existing.LatencyMs = latencyMs;
+                return existing;
+            });
     }
 
     /// <summary>
